The task's editor and labels are Persian, so a payment date will often be written in the Solar Hijri calendar, such as "1402/05/10". Today that value goes straight through the generic DateTime conversion. It is then either read as a Gregorian date in the year 1402 or silently replaced with today's date. The task should accept Solar Hijri payment dates, with Latin or Persian digits and an optional time of day, and send the matching Gregorian date to the service. Gregorian values must keep working exactly as they do now.

Right now the payment date is resolved in one expression. `workflowContext.GetInputOrDefault(PaymentDate.Expression).ConvertTo<DateTime>()` runs, and if that gives null the code falls back to `DateTime.Now.Date`. Nothing in the task knows about calendars. Whatever the generic conversion makes of the text is what reaches `CreateAsync`.

That is a poor fit for this activity. Its display text is Persian, and the people configuring it will often think in the Solar Hijri calendar. Take a value like "1402/05/10". A culture-insensitive parser probably reads it as year 1402, month 5, day 10 of the Gregorian calendar and produces a date six centuries in the past. If it fails to parse, the task quietly falls back to today. Neither result is the 1 August 2023 the user meant, and neither surfaces as an error. The call to the service succeeds and the record carries the wrong date.

What I want is for a value that is plainly a Solar Hijri date to be converted with `System.Globalization.PersianCalendar` before anything else looks at it. Every other value should go through the existing `ConvertTo<DateTime>()` path untouched. The key requirement is that Gregorian inputs keep producing exactly what they produce today.

I considered adding a calendar choice to the activity as a new setting, alongside `PayType`. The editor form fills the activity's properties from a view model, and that view model has no such field. A new setting would stay at its default for every workflow until the form and model change elsewhere. Recognising the calendar from the value itself needs no editor change and works for saved workflows immediately, so I am going that way.

Recognition has to be unambiguous. I accept only a year-first shape: three numeric parts separated by '/', '-' or '.', optionally followed by a space and a time. The first part must be a year between 1300 and 1499, which in Gregorian terms spans 1921 to 2121. A Gregorian year in that range is never a sensible payment date. A Gregorian value such as "2023/08/01" has year 2023 and falls outside the range. A month-first value such as "08/01/2023" has 8 as its first part and also falls outside. Both are handed to `ConvertTo` as before. I keep the bounds as two named constants with a comment giving their Gregorian equivalents, so the reasoning behind them stays next to them.

Persian users often type Persian digits, for example "۱۴۰۲/۰۵/۱۰", and Arabic-Indic digits also appear. Before splitting, I map every character for which `char.IsDigit` is true to its ASCII digit via `char.GetNumericValue`. That covers both digit sets and leaves separators and spaces alone. The parts are then read with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, inner whitespace and thousands separators are all rejected.

There is a subtle case. Suppose a value is clearly Solar Hijri in shape and year, but the day does not exist, as in "1402/07/31" (the seventh month has 30 days). A plain boolean helper returning false would push it into `ConvertTo`. That might then read it as Gregorian 1402-07-31, which is exactly the misreading I am trying to remove. So the helper reports two things. It returns true when the value is written as a Solar Hijri date, and its nullable out value holds the converted date, or null when month, day or time are invalid. In the null case the task keeps its existing fallback of `DateTime.Now.Date`, which is what an unreadable date gives today. It also logs a warning with the raw value, so the silent substitution is at least traceable.

The day check uses `calendar.GetDaysInMonth(year, month)` rather than a table of my own, so leap years in the twelfth month follow the framework's calendar. The month is checked to lie in 1 to 12 before that call, because `GetDaysInMonth` would throw otherwise.

For the optional time I use `TimeSpan.TryParse` with the invariant culture. It accepts forms like "14:30" or "14:30:15". It would also accept a bare "1" as one day, so I additionally require the parsed span to be at least zero and less than one day. When there is no time part the result is midnight. That matches the time-cleared shape of the fallback and is what most callers mean by a date.

None of this may throw, because the reads sit outside the `try` and an exception there would escape rather than produce Failed. Every step is a TryParse or a range check done before the one call that could throw. `ToDateTime` is only reached with a year, month and day already validated, and adding a time under one day to a date in the 1921–2121 range cannot overflow. The raw value reaches the helper through `Convert.ToString` with the invariant culture. That works whether `GetInputOrDefault` hands back a string or an object, and a null input simply yields nothing to parse.

Two examples. For "1402/05/10" the present code probably sends 10 May 1402 Gregorian, or today's date if parsing fails. The new code sends 1 August 2023 at midnight. For "۱۴۰۲-۰۵-۱۰ 14:30" the present code almost certainly cannot parse the Persian digits and sends today. The new code sends 1 August 2023 at 14:30. For "2023-08-01" both versions go through `ConvertTo` and give the same result.

Beyond the date logic itself, the task needs `System.Globalization` for the calendar and parsing styles and `System.Text` for the digit-normalising builder. The header comment describing the task gains a sentence about Solar Hijri dates. The `PaymentDate` setting gets a summary of which forms it accepts. The inline comment above the date resolution, which today speaks only of `ConvertTo` and the fallback, is rewritten to cover both paths, since it would otherwise be incomplete.

Tests should pin down several cases. A Gregorian ISO date must produce the same result as before. "1402/05/10" must give 2023-08-01. Persian and Arabic-Indic digits must give the same result as Latin ones. A time suffix must be applied, and an out-of-range time such as "25:00" must be rejected. A Solar Hijri date with an impossible day such as "1402/07/31" must fall back to today rather than becoming a Gregorian date. The year bounds must hold at 1299 and 1500, with both values left to the Gregorian path. Empty and null inputs must still yield today's date.

@@ -3,9 +3,13 @@
  * record's id and number into the workflow input under a configured prefix. ExecuteAsync first
  * collects every setting and then makes a single CreateAsync call. An exception from that call, or
  * from writing the outputs, is logged and yields Failed; otherwise the result is Done.
+ * A payment date written in the Solar Hijri calendar is converted to its Gregorian date before
+ * the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -27,6 +31,16 @@
         private readonly ILogger<CreateCashflowInValtaTorTask> _logger;
         private readonly ICashflowService _cashflow;
 
+        /// <summary>
+        /// A payment date whose leading year lies in this range is read as a Solar Hijri date
+        /// (1300 is 1921 and 1499 is 2121 in the Gregorian calendar); any other year is left to
+        /// the usual Gregorian conversion.
+        /// </summary>
+        private const int MinPersianYear = 1300;
+        private const int MaxPersianYear = 1499;
+
+        private static readonly char[] DateSeparators = { '/', '-', '.' };
+
         public CreateCashflowInValtaTorTask(
             IStringLocalizer<CreateCashflowInValtaTorTask> t,
             ILogger<CreateCashflowInValtaTorTask> logger,
@@ -81,6 +95,10 @@
             set => SetProperty(value);
         }
 
+        /// <summary>
+        /// Accepts a Gregorian date, or a Solar Hijri date written year first such as "1402/05/10"
+        /// or "1402-05-10 14:30", with Latin, Persian or Arabic-Indic digits.
+        /// </summary>
         public WorkflowExpression<string> PaymentDate
         {
             get => GetProperty(() => new WorkflowExpression<string>());
@@ -194,9 +212,25 @@
                 
             var subject = workflowContext.GetInputOrDefault(Subject.Expression);
 
-            // ConvertTo yields a nullable DateTime. When it gives null, the payment date falls
-            // back to the current local date with its time part cleared.
-            var date = workflowContext.GetInputOrDefault(PaymentDate.Expression).ConvertTo<DateTime>() ?? DateTime.Now.Date;
+            // A payment date written in the Solar Hijri calendar, such as "1402/05/10", is turned
+            // into the matching Gregorian date. Any other value goes through ConvertTo, which
+            // yields a nullable DateTime. When no date can be read, the payment date falls back to
+            // the current local date with its time part cleared.
+            var rawPaymentDate = workflowContext.GetInputOrDefault(PaymentDate.Expression);
+            DateTime date;
+            if (TryReadPersianDate(Convert.ToString(rawPaymentDate, CultureInfo.InvariantCulture), out var persianDate))
+            {
+                if (persianDate == null)
+                {
+                    _logger.LogWarning("The payment date '{PaymentDate}' is not a valid Solar Hijri date; the current date is used instead.", rawPaymentDate);
+                }
+
+                date = persianDate ?? DateTime.Now.Date;
+            }
+            else
+            {
+                date = rawPaymentDate.ConvertTo<DateTime>() ?? DateTime.Now.Date;
+            }
 
             // Amount is passed on as a string; this task does no parsing of it.
             var amount = workflowContext.GetInputOrDefault(Amount.Expression);
@@ -242,5 +276,85 @@
                 return Outcomes("Failed");
             }
         }
+
+        /// <summary>
+        /// Returns true when the value is written as a Solar Hijri date: three numeric parts,
+        /// year first, separated by '/', '-' or '.', optionally followed by a space and a time,
+        /// with the year between MinPersianYear and MaxPersianYear. The result then holds the
+        /// Gregorian date, or null when the month, day or time does not exist. Returns false for
+        /// every other value, which is left to the Gregorian conversion. Never throws.
+        /// </summary>
+        private static bool TryReadPersianDate(string value, out DateTime? result)
+        {
+            result = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var text = NormalizeDigits(value.Trim());
+            var datePart = text;
+            string timePart = null;
+
+            var spaceIndex = text.IndexOf(' ');
+            if (spaceIndex > 0)
+            {
+                datePart = text.Substring(0, spaceIndex);
+                timePart = text.Substring(spaceIndex + 1).Trim();
+            }
+
+            var parts = datePart.Split(DateSeparators);
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var day))
+            {
+                return false;
+            }
+
+            if (year < MinPersianYear || year > MaxPersianYear)
+            {
+                return false;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return true;
+            }
+
+            var calendar = new PersianCalendar();
+            if (day < 1 || day > calendar.GetDaysInMonth(year, month))
+            {
+                return true;
+            }
+
+            var time = TimeSpan.Zero;
+            if (!string.IsNullOrEmpty(timePart)
+                && (!TimeSpan.TryParse(timePart, CultureInfo.InvariantCulture, out time)
+                    || time < TimeSpan.Zero
+                    || time >= TimeSpan.FromDays(1)))
+            {
+                return true;
+            }
+
+            result = calendar.ToDateTime(year, month, day, 0, 0, 0, 0).Add(time);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every decimal digit, such as Persian or Arabic-Indic digits, with the matching
+        /// ASCII digit and leaves all other characters as they are.
+        /// </summary>
+        private static string NormalizeDigits(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                builder.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
